The schools gateway can only work with schools whose guids the caller already knows. There is no way to find out which schools are saved under the installation's Schools folder, to load all of them, or to remove one. Today a school can only be removed by deleting its XML file by hand. Even then, the gateway keeps serving the cached copy, and the school's test cache file stays behind in the Cache folder. The gateway should be able to list the saved schools, read them all, and delete a school cleanly: its settings file, its test cache and its cached entry.

The gateway keeps one XML file per school, at the path SettingsPath builds from the Schools folder and the guid's default string form plus ".xml". Read deserializes that file on first request and caches it by guid. Save overwrites the file and replaces the cache entry. Every entry point takes a guid the caller already holds. The only bulk operation, Read(Guid[]), loops over supplied guids and returns cache.Values, which is whatever happens to be cached. It does not tell a caller what exists on disk.

Two things are missing. The first is discovery: nothing answers "which schools are saved here". The second is removal. If someone deletes a school's XML file, Read still returns the cached School for that guid, because Read no longer goes to disk once an entry exists, as the cache comment says. The test cache file that Read created under the Cache folder, named from the guid plus "_test.xml", is also left behind. If a school were ever saved again with that guid, it would pick up stale test results.

I plan to add three public members with one purpose, managing the set of saved schools. SavedSchools returns the guids of the school files in the Schools folder. ReadAll reads each of those through the existing Read(Guid) and returns them. Delete(Guid) removes the settings file, the test cache file and the cache entry, and returns whether a settings file was found.

For SavedSchools, the folder may not exist yet. SchoolDirectory is only created by Save, so on a fresh install the method returns an empty array instead of letting GetFiles throw. Inside the folder I only accept files that Save could have written. The extension must be exactly ".xml". I check this explicitly because a "*.xml" pattern can also match longer extensions on some platforms, and a stray "g.xmlbak" would otherwise produce a guid whose ".xml" file may not exist. The name without the extension must also parse as a guid and round-trip exactly through Guid.ToString(). The Guid constructor accepts braces, parentheses and upper case. A file named "{3F2504E0-...}.xml" would parse, but SettingsPath would then look for the lowercase, brace-less name, and Read would throw FileNotFoundException. Rejecting anything that does not round-trip keeps every listed guid readable. I wrap the parse in a small private helper that catches FormatException and OverflowException. I avoid Guid.TryParse because I do not want to assume the target framework has it, and the rest of the file only leans on long-standing APIs. Rejected names are logged through controller.Logs().LogDebug with a null school, the same way the file already logs.

The list is sorted. GetFiles gives no order guarantee, and a stable order makes ReadAll's result predictable and easy to test. Guid implements IComparable, so List<Guid>.Sort works directly.

Here is an example. Suppose the Schools folder holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml", "notes.xml" and "3F2504E0-4F89-11D3-9A0C-0305E82C3302.xml". Today no method can enumerate them. With the new method, SavedSchools returns one guid, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. "notes.xml" fails to parse. The upper-case name parses but does not round-trip. Both are logged and skipped.

ReadAll could have been folded into Read(Guid[]) by passing SavedSchools() to it. That would return cache.Values, though, which can include schools that are cached but no longer on disk. Read(Guid[]) itself must keep returning all cached schools, because existing callers may rely on that. So ReadAll builds its own list from the School each Read call returns. Its result matches the disk listing one-to-one and in guid order. Because it goes through Read, each school still gets its required custom settings, the RefreshPep call and its test cache, exactly as a single read would.

For Delete, the order matters. I drop the cache entry first, so a later Read goes back to disk and fails like any unknown guid instead of resurrecting the deleted school. Then I delete the settings file if SchoolExists reports it. Then I delete the test cache file if it exists. The return value reflects only the settings file, since that is what SchoolExists considers "the school". Deleting an unknown guid is harmless: Dictionary.Remove on an absent key does nothing, as the comment in Save already notes, and both file deletions are guarded by existence checks, so the call returns false without throwing. Delete does not create the Cache folder. It only checks the file path, so a missing folder just means there is nothing to remove.

Here is a second example. Take a school g that has been read, so it is cached, and a file g.xml exists. Today, after the file is removed by hand, Read(g) still returns the cached object, refreshes it and recreates g_test.xml if needed. After Delete(g) returns true, Read(g) finds no cache entry, tries to open g.xml, and throws FileNotFoundException, as the comment in Read describes for a missing file. The Cache folder no longer holds g_test.xml.

To share the test cache naming between Read and Delete, I pull the path construction out of Read into two private helpers. TestCacheDirectory returns the Cache folder under InstallationPath. TestCachePath appends the guid and "_test.xml". Read keeps creating the directory on demand and keeps using the same file name, so nothing about the test cache's location or format changes. The example comment about g_test.xml moves into the helper, where the naming now lives. The comment in Read is reworded so it stays true.

Delete does not touch the API server that Read started through InitApiServer. This file has no way to stop it. A caller that still holds the School object keeps a working instance, and it is probably the caller's job to stop using it. I will mention that in the doc comment only implicitly, by saying what Delete removes. The class header comment and the comment on the cache field both describe the gateway's behaviour, and both become incomplete. The header gains a sentence on the new members. The cache comment notes that Delete drops the entry.

One existing quirk carries over unchanged. Read caches under the guid stored inside the file, not the one requested. If a file's name and content disagree, a second Read of the requested guid deserializes again, and cache.Add probably throws on the duplicate key. ReadAll would surface that the same way a direct Read would. I leave it alone, because fixing it would change what Read does for existing callers.

Tests should cover several cases. SavedSchools on a missing folder returns empty. Non-guid, upper-case, braced and wrong-extension files are excluded, and the result is sorted. ReadAll returns exactly the saved schools, even when the cache holds others. After Delete, Read throws FileNotFoundException, SchoolExists is false and the test cache file is gone. Delete on an unknown guid returns false. A Save after Delete writes a fresh file and gets a fresh, empty test cache on the next Read.

@@ -1,10 +1,11 @@
 /*
- * Loads, caches and saves school settings as one XML file per school under the installation's
+ * Loads, caches, saves and deletes school settings as one XML file per school under the installation's
  * Schools folder. Read deserializes a school on first request, starts its API server and caches it
  * by guid; later reads reuse the cached object but still re-apply required custom settings,
  * refresh it through the controller and reload its test cache. Save writes the file and replaces
  * the cache entry, so later reads return the saved instance. Create builds a school in memory
- * only.
+ * only. SavedSchools lists the guids of the school files on disk, ReadAll reads every one of them,
+ * and Delete removes a school's settings file, its test cache file and its cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private Controller controller;
         /// <summary>
         /// Schools by guid; once an entry exists, Read no longer goes to disk for that guid, so
-        /// changes made to the file elsewhere are not seen.
+        /// changes made to the file elsewhere are not seen. Delete drops the entry for its guid.
         /// </summary>
         private Dictionary<Guid, School> cache = new Dictionary<Guid, School>();
 
@@ -50,6 +51,39 @@
             // Checks the file on disk only, so a school from Create that has not been saved
             // reports false.
             return File.Exists(this.SettingsPath(guid));
+        }
+
+        /// <summary>
+        /// Lists the guids of all schools saved under the Schools folder, in guid order.
+        /// </summary>
+        public Guid[] SavedSchools()
+        {
+            List<Guid> guids = new List<Guid>();
+            DirectoryInfo directory = SchoolDirectory();
+
+            // The folder is only created by Save, so a missing folder means nothing is saved yet.
+            if (!directory.Exists)
+            {
+                return guids.ToArray();
+            }
+
+            foreach (FileInfo file in directory.GetFiles("*.xml"))
+            {
+                Guid guid;
+                // The extension is checked again because the search pattern can also match
+                // longer extensions such as ".xmlbak".
+                if (file.Extension == ".xml" && GuidFromFileName(Path.GetFileNameWithoutExtension(file.Name), out guid))
+                {
+                    guids.Add(guid);
+                }
+                else
+                {
+                    controller.Logs().LogDebug(null, "Ignoring non-school file - " + file.Name);
+                }
+            }
+
+            guids.Sort();
+            return guids.ToArray();
         }
 
         public School Create(string name, string description)
@@ -109,7 +143,7 @@
             school.RefreshPep(controller);
 
             // Also, see if the test cache is set up for this school and if not set it up and save it.
-            string cacheDir = Path.Combine(controller.InstallationPath(), "Cache");
+            string cacheDir = TestCacheDirectory();
 
             // The Cache folder is created on demand under the installation path, so the first read
             // on a fresh install still finds somewhere to put the test cache.
@@ -118,8 +152,8 @@
                 Directory.CreateDirectory(cacheDir);
             }
 
-            // E.g. a school with guid g gets the file g_test.xml inside the Cache folder.
-            string path = Path.Combine(cacheDir, school.Guid + "_test.xml");
+            // The same path Delete uses to remove the test cache.
+            string path = TestCachePath(school.Guid);
 
             // A missing test cache is created empty and saved first, so the Load below always has
             // a file to read.
@@ -145,6 +179,20 @@
             // Returns every cached school, including ones read or saved earlier whose guids were
             // not in the argument.
             return cache.Values.ToArray<School>();
+        }
+
+        /// <summary>
+        /// Reads every school saved under the Schools folder and returns them in guid order.
+        /// </summary>
+        public School[] ReadAll()
+        {
+            List<School> schools = new List<School>();
+            // Unlike Read(Guid[]), only the schools found on disk are returned, not every cached one.
+            foreach (Guid guid in SavedSchools())
+            {
+                schools.Add(Read(guid));
+            }
+            return schools.ToArray();
         }
 
         public void Save(School school)
@@ -168,6 +216,35 @@
             cache.Add(school.Guid, school);
         }
 
+        /// <summary>
+        /// Deletes the school with the given guid: its settings file, its test cache file and its
+        /// cache entry. Returns whether a settings file was found.
+        /// </summary>
+        public bool Delete(Guid guid)
+        {
+            controller.Logs().LogDebug(null, "Deleting settings for - " + guid);
+
+            // Dropped first so a later Read goes back to disk and fails like any unknown guid
+            // instead of returning the deleted school.
+            cache.Remove(guid);
+
+            bool existed = SchoolExists(guid);
+            if (existed)
+            {
+                File.Delete(SettingsPath(guid));
+            }
+
+            // The test cache is keyed by the same guid; leaving it would hand stale results to a
+            // school saved later with this guid.
+            string testCachePath = TestCachePath(guid);
+            if (File.Exists(testCachePath))
+            {
+                File.Delete(testCachePath);
+            }
+
+            return existed;
+        }
+
         private DirectoryInfo SchoolDirectory()
         {
             // Plain concatenation, so InstallationPath must end with a separator: "/opt/app/"
@@ -180,5 +257,43 @@
             return SchoolDirectory().ToString() + guid.ToString() + ".xml";
         }
 
+        private string TestCacheDirectory()
+        {
+            return Path.Combine(controller.InstallationPath(), "Cache");
+        }
+
+        private string TestCachePath(Guid guid)
+        {
+            // E.g. a school with guid g gets the file g_test.xml inside the Cache folder.
+            return Path.Combine(TestCacheDirectory(), guid + "_test.xml");
+        }
+
+        /// <summary>
+        /// Parses a settings file name into a guid. Only names exactly as SettingsPath writes them
+        /// count, so braces, upper case or other guid spellings that Read would not find are rejected.
+        /// </summary>
+        private static bool GuidFromFileName(string name, out Guid guid)
+        {
+            guid = Guid.Empty;
+            try
+            {
+                Guid parsed = new Guid(name);
+                if (parsed.ToString() != name)
+                {
+                    return false;
+                }
+                guid = parsed;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
